A load combination keeps its load groups and their three kinds of factors in four separate lists, and the only safe way to change them is to supply all four again. Changing one load by hand means touching every list at the same position, and a slip goes unnoticed: inserting or modifying sends lists of different lengths on. I want to add a load, change one load's factors, remove one load or remove all, with the lists always staying in step. Inserting or modifying with unequal lists should fail with the same error that setting all the loads gives.

The data model here is four parallel lists: an index into GroupIDs is also an index into ScalingFactors, ReductionFactors and PartialSafetyFactors. Nothing in the types says so. The only place that defends the rule is SetLoads, which compares the four counts and throws "List counts do not match" before it stores anything. The comment on GroupIDs admits the gap: the property setters bypass that check, so equal lengths are enforced only when SetLoads is used.

That would matter less if SetLoads were convenient for small changes, but it is all or nothing. To add a third load to a combination of two, a caller either builds four complete lists and passes them in, or appends to each of the four properties in turn. The second route is the tempting one, and it is the one with no protection. I know that at least one caller does add to GroupIDs directly before inserting, so this is a real way of working and not a theoretical one.

The consequence shows up in Insert and Modify. Insert checks the model name and goes straight to InsertInstance. Modify checks the ID just before ModifyInstance. Neither looks at the lists. The conversion to DotAnalysisLoadCombination walks the group IDs by their own count and records the number of reduction factors from that list's count, so unequal lists are probably either passed on with conflicting counts or stopped by an index error that says nothing useful about the cause.

A concrete case: a combination is set up with groups 11 and 12, scaling factors 1.35 and 1.5, reduction factors 1 and 0.7, and partial safety factors 1 and 1. The caller then appends group 13 to GroupIDs and forgets the factors. The counts are now 3, 2, 2 and 2. Under the present lines Insert passes its model name check and calls InsertInstance with that state. Under the new lines Insert compares the counts first, finds 3 against 2, and throws "List counts do not match" before any export call is made.

So I want two things that support each other: operations that work on one load as a unit, so callers have no reason to touch the lists separately, and a check at the two points where the lists are written to the model, so those who still do it by hand find out at once. AddLoad, SetLoadFactors, RemoveLoadAt and ClearLoads cover the first. The comparison in SetLoads moves into CheckLoadCounts, which SetLoads, Insert and Modify all reach, so there is one condition and one message.

The obvious way to write AddLoad is to call Add on each of the four lists in place. I decide against that because SetLoads stores its arguments by reference. A caller who has no reduction or partial safety to apply may well build one list of ones and pass it for both parameters. With two groups, that list holds two entries and passes the count check. Appending in place then adds to the same list twice, leaving four entries against three groups, and the method that is meant to keep the lists in step is the one that breaks them.

The same sharing can reach across objects, when two combinations are given the same list of group IDs. Removing a load from one would silently remove a group from the other. Copying each list, changing the copies and handing them to SetLoads avoids both problems. In the example with the shared list of ones, each copy grows from two entries to three independently, so the counts come out as 3, 3, 3 and 3, and the caller's own list still has two. The copies cost time in proportion to the number of loads, which is trivial beside the export that follows.

Copying also gives all-or-nothing behaviour for free. If the index passed to RemoveLoadAt or SetLoadFactors is out of range, the list operation on a copy throws ArgumentOutOfRangeException and nothing has been stored yet, so the combination is exactly as it was. I therefore need no range check of my own. SetLoadFactors copies the group IDs too, although it does not change them, because leaving that one list shared while detaching the three others would let a later change by the caller put them out of step.

The price is that references go stale. Someone who keeps the list from GroupIDs, calls AddLoad, and then appends to the list they kept is no longer changing the combination. Likewise the promise in the SetLoads comment, that the caller's later changes show through, now holds only until one of these methods replaces the lists. Both comments have to say so, since they would otherwise mislead. SetLoads itself keeps storing by reference, so existing callers see no difference there.

I address loads by index and not by group ID. Looking up a group would depend on how Identifier defines equality, which I would have to confirm first, and SetLoads places no rule against the same group appearing twice, so an ID might not pick out a single load. The index is what the parallel lists already use. For the same reason AddLoad neither rejects a repeated group nor validates the identifier: it accepts what SetLoads accepts.

The three methods that start from the current lists check them before copying. Without that, RemoveLoadAt(1) on counts of 2, 1, 2 and 2 would fail with an index error on the scaling list, which hides the real fault. ClearLoads deliberately skips this check, because it does not depend on the old contents. Along with SetLoads, it is a way out for an object whose lists have already drifted apart.

The order of checks in Insert and Modify matters for existing behaviour. The new comparison comes last, directly before the instance call, so a missing model name, or an invalid ID in Modify, still raises the same exception as today. A combination with no loads has four counts of zero, which match, so it still goes on to the export as before. Select and Delete get no count check: a combination with damaged lists should still be possible to reload or delete. A null list still gives a NullReferenceException from the count comparison in SetLoads, because the condition moves over as it is.

The class is exposed with ClassInterfaceType.AutoDual, which ties the interface layout to the public members and their order. Early-bound COM clients could be disturbed if new members landed between the existing ones. I place the new public methods after SetLoads, ahead of the private instance methods, and leave a short remark on the class so that the next person does the same.

Tests should pin down the sharing case first: pass one list for two factor parameters, add a load, and expect three entries everywhere and two in the caller's list. Then an out-of-range index should leave all four lists unchanged, SetLoadFactors should change only the chosen index, and ClearLoads should work on unequal lists. Insert and Modify with counts of 3, 2, 2 and 2 should throw the existing message. The caller that fills GroupIDs directly probably fills the factor lists to the same length; that is worth confirming, since it would now be told if it did not.

@@ -1,7 +1,9 @@
 /*
  * Represents a load combination: a name, a combination type and four parallel lists that pair each
- * load group ID with its scaling, reduction and partial safety factors. Insert, Select, Modify and
- * Delete check the model name, and all but Insert also check the ID. Each then round-trips the
+ * load group ID with its scaling, reduction and partial safety factors. SetLoads, AddLoad,
+ * SetLoadFactors, RemoveLoadAt and ClearLoads keep the four lists at equal lengths. Insert, Select,
+ * Modify and Delete check the model name, and all but Insert also check the ID. Only Insert and
+ * Modify check that the list counts match. Each of these four methods then round-trips the
  * object through a DotAnalysisLoadCombination and the delegate's export calls. Insert, Modify and
  * Delete throw on a result of zero or less, while Select leaves the object unchanged instead.
  */
@@ -13,6 +15,10 @@
 
 namespace GarlaDor.Analysis
 {
+	/// <remarks>
+	/// The AutoDual class interface takes its layout from the public members and their order, so
+	/// new public members go after the existing ones.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("C8FC264C-D571-4A19-BE74-DD7526979B93")]
 	public sealed class AnalysisLoadCombination : AnalysisObject
@@ -36,8 +42,12 @@
 		public AnalysisLoadCombination.LoadCombinationEnum Type { get; set; }
 
 		/// <summary>
-		/// The property setters bypass SetLoads' count check, so equal list lengths are enforced
-		/// only when SetLoads is used.
+		/// Entries at the same index in GroupIDs, ScalingFactors, ReductionFactors and
+		/// PartialSafetyFactors describe one load. The property setters, and changes made directly
+		/// to a list, bypass SetLoads' count check, so the lengths may differ until Insert or
+		/// Modify rejects them. AddLoad, SetLoadFactors, RemoveLoadAt and ClearLoads replace all
+		/// four lists, so a list read from a property before such a call is no longer in use after
+		/// it.
 		/// </summary>
 		public List<Identifier> GroupIDs { get; set; }
 
@@ -48,7 +58,8 @@
 		public List<double> PartialSafetyFactors { get; set; }
 
 		/// <summary>
-		/// Unlike Select, Modify and Delete, no ID validity check is made before inserting.
+		/// Unlike Select, Modify and Delete, no ID validity check is made before inserting. Load
+		/// lists with unequal counts throw before the export is called.
 		/// </summary>
 		public void Insert()
 		{
@@ -56,6 +67,7 @@
 			{
 				throw new Exception("AnalysisModelName is not valid");
 			}
+			this.CheckCurrentLoads();
 			this.InsertInstance();
 		}
 
@@ -76,6 +88,10 @@
 			this.SelectInstance();
 		}
 
+		/// <summary>
+		/// The model name and the ID are checked first. Load lists with unequal counts then throw
+		/// before the export is called.
+		/// </summary>
 		public void Modify()
 		{
 			if (string.IsNullOrEmpty(base.AnalysisModelName))
@@ -86,6 +102,7 @@
 			{
 				throw new Exception("Load combination ID is not valid");
 			}
+			this.CheckCurrentLoads();
 			this.ModifyInstance();
 		}
 
@@ -105,21 +122,82 @@
 		/// <summary>
 		/// All four counts are compared before any list is stored, so a mismatch leaves the
 		/// existing lists in place. The lists are stored by reference, not copied, so the caller's
-		/// later changes show through. A null argument throws a NullReferenceException at the count
-		/// check.
+		/// later changes show through until AddLoad, SetLoadFactors, RemoveLoadAt or ClearLoads
+		/// replaces the lists. A null argument throws a NullReferenceException at the count check.
 		/// </summary>
 		public void SetLoads(List<Identifier> groupIDs, List<double> scalingFactors, List<double> reductionFactors, List<double> partialSafetyFactors)
 		{
-			if (groupIDs.Count != scalingFactors.Count || groupIDs.Count != reductionFactors.Count || groupIDs.Count != partialSafetyFactors.Count)
-			{
-				throw new Exception("List counts do not match");
-			}
+			AnalysisLoadCombination.CheckLoadCounts(groupIDs, scalingFactors, reductionFactors, partialSafetyFactors);
 			this.GroupIDs = groupIDs;
 			this.ScalingFactors = scalingFactors;
 			this.ReductionFactors = reductionFactors;
 			this.PartialSafetyFactors = partialSafetyFactors;
 		}
 
+		/// <summary>
+		/// Appends one load. The lists are copied before the change because SetLoads may have
+		/// stored one list for several factors, or lists that the caller still uses elsewhere. As
+		/// in SetLoads, the group ID is not validated and may already be present.
+		/// </summary>
+		public void AddLoad(Identifier groupID, double scalingFactor, double reductionFactor, double partialSafetyFactor)
+		{
+			this.CheckCurrentLoads();
+			List<Identifier> groupIDs = new List<Identifier>(this.GroupIDs);
+			List<double> scalingFactors = new List<double>(this.ScalingFactors);
+			List<double> reductionFactors = new List<double>(this.ReductionFactors);
+			List<double> partialSafetyFactors = new List<double>(this.PartialSafetyFactors);
+			groupIDs.Add(groupID);
+			scalingFactors.Add(scalingFactor);
+			reductionFactors.Add(reductionFactor);
+			partialSafetyFactors.Add(partialSafetyFactor);
+			this.SetLoads(groupIDs, scalingFactors, reductionFactors, partialSafetyFactors);
+		}
+
+		/// <summary>
+		/// Changes the three factors of the load at the index and keeps its group ID. An index out
+		/// of range throws an ArgumentOutOfRangeException and leaves the loads unchanged. The group
+		/// IDs are copied as well, so that no list stays shared with the caller.
+		/// </summary>
+		public void SetLoadFactors(int index, double scalingFactor, double reductionFactor, double partialSafetyFactor)
+		{
+			this.CheckCurrentLoads();
+			List<Identifier> groupIDs = new List<Identifier>(this.GroupIDs);
+			List<double> scalingFactors = new List<double>(this.ScalingFactors);
+			List<double> reductionFactors = new List<double>(this.ReductionFactors);
+			List<double> partialSafetyFactors = new List<double>(this.PartialSafetyFactors);
+			scalingFactors[index] = scalingFactor;
+			reductionFactors[index] = reductionFactor;
+			partialSafetyFactors[index] = partialSafetyFactor;
+			this.SetLoads(groupIDs, scalingFactors, reductionFactors, partialSafetyFactors);
+		}
+
+		/// <summary>
+		/// Removes the load at the index, so later loads move down by one. An index out of range
+		/// throws an ArgumentOutOfRangeException and leaves the loads unchanged.
+		/// </summary>
+		public void RemoveLoadAt(int index)
+		{
+			this.CheckCurrentLoads();
+			List<Identifier> groupIDs = new List<Identifier>(this.GroupIDs);
+			List<double> scalingFactors = new List<double>(this.ScalingFactors);
+			List<double> reductionFactors = new List<double>(this.ReductionFactors);
+			List<double> partialSafetyFactors = new List<double>(this.PartialSafetyFactors);
+			groupIDs.RemoveAt(index);
+			scalingFactors.RemoveAt(index);
+			reductionFactors.RemoveAt(index);
+			partialSafetyFactors.RemoveAt(index);
+			this.SetLoads(groupIDs, scalingFactors, reductionFactors, partialSafetyFactors);
+		}
+
+		/// <summary>
+		/// Starts again with four empty lists. The old lists are neither checked nor emptied, so
+		/// this also works when their counts differ.
+		/// </summary>
+		public void ClearLoads()
+		{
+			this.SetLoads(new List<Identifier>(), new List<double>(), new List<double>(), new List<double>());
+		}
+
 		private void InsertInstance()
 		{
 			DotAnalysisLoadCombination dotAnalysisLoadCombination = default(DotAnalysisLoadCombination);
@@ -169,6 +247,19 @@
 			else
 			{
 				throw new Exception("Load combination delete failed");
+			}
+		}
+
+		private void CheckCurrentLoads()
+		{
+			AnalysisLoadCombination.CheckLoadCounts(this.GroupIDs, this.ScalingFactors, this.ReductionFactors, this.PartialSafetyFactors);
+		}
+
+		private static void CheckLoadCounts(List<Identifier> groupIDs, List<double> scalingFactors, List<double> reductionFactors, List<double> partialSafetyFactors)
+		{
+			if (groupIDs.Count != scalingFactors.Count || groupIDs.Count != reductionFactors.Count || groupIDs.Count != partialSafetyFactors.Count)
+			{
+				throw new Exception("List counts do not match");
 			}
 		}
 
